Blocks placed by gears such as doors and barriers do not know who placed them. When two of them overlap and one is cleared, the shared cells open even though the other is still shut, so characters can walk through it. Scripts need to block a point, segment or quad on behalf of a numbered gear and later free everything that gear blocked in one call, with a cell staying shut while any other gear, an ordinary block or the loaded map still closes it. Scripts should also be able to ask whether a gear shuts a cell, and the printed map should show such cells. Loading a new zone mask forgets all gears. Where no numbered gear is involved, existing block calls keep their results.

The weakness sits in how a block is cleared. Both single-point setters, SetBlock and SetGearBlock, take a position and a flag. When the flag is false they look only at m_v_original, and if the loaded byte has no block bit they tell the A* helper to open the cell. Nothing records that somebody else blocked the same cell in the meantime, so the last call wins.

A concrete case shows it. Say the map is open around cell (5,5). One door covers the segment from (3.5,5.5) to (7.5,5.5) and another covers (5.5,3.5) to (5.5,7.5). Both segments have their midpoint at (5.5,5.5), so both mark cell (5,5). When the first door is cleared today, SetGearBlock gets false for that cell, reads an open loaded byte, and passes false on. The second door is still shut, yet it now has a hole in its middle.

With ownership the same sequence goes differently. Gear 1 holds the first segment and gear 2 the second, so the hold count for (5,5) is 2. Releasing gear 1 lowers it to 1 and the cell is left alone, while the other cells of the first segment drop to zero and return to their loaded value. Releasing gear 2 takes (5,5) to zero, and only then does it open.

The tempting shortcut is to count calls inside the existing setters. I reject it because those setters are not balanced. The recursive segment and quad versions hit the same cell many times in one call, and a script may well block a cell twice and clear it once, expecting it to open. Counting would leave such cells shut. So the existing calls keep their on/off meaning, and counting applies only to numbered gears, where a cell is counted at most once per gear.

That gives three pieces of state: the cells each gear holds, the number of gears holding each cell, and the cells blocked through the plain setters. The last one is easy to forget. If a script blocks (5.2,5.7) with the plain call and gear 1 then holds and releases the same point, the cell has to remain shut. Without remembering plain blocks, the release would see no gear left, read the open loaded byte, and undo a block it never made.

One routine, RefreshCell, then decides every cell's state: blocked if plainly blocked, if held by any gear, or if the loaded byte has ZONE_TYPE_BLOCK. All setters go through it, so there is a single rule instead of the two identical method bodies that exist now. SetGearBlock for a single point simply forwards to SetBlock, since the two already do exactly the same thing.

For callers that never use a gear number, the outcome for a single point is the same as before. Setting true passes true to the helper. Setting false removes the plain mark and falls back to the loaded bit, as the present lines do. The helper's return value is still handed back, and a missing helper, a position outside the grid or zone info being off still yields false. The bounds test stays on the float values before the cast, which matters because -0.5 would otherwise truncate to cell 0.

The shapes need one change of structure. Today the segment and quad overloads mark cells as they recurse. A gear needs the set of covered cells first, so the recursion now gathers cells into a set, with the same halving, the same 0.25 squared-length cutoff and the same sample points. The public overloads gather and then apply each cell once. Coverage does not move. The only difference is that the helper gets one call per cell instead of several with the same value, which is probably harmless since it is only setting a bit.

I consider replacing the recursion with a proper polygon fill while I am there and decide against it. It would change which border cells an existing door covers, and that is a separate question from who owns a block. A script that moves to numbered gears should get exactly the footprint it already has.

Cells are packed into one int, x in the high half and y in the low half, so (5,5) becomes 327685. I prefer that to multiplying by the mask height, because the key then does not depend on a dimension that the helper owns. It limits each side of the map to 32767 cells, which I judge to be ample for a zone grid with one byte per cell. Sparse collections also suit the job better than another full array, as doors cover only a small part of a map.

Lifetime needs care. CreateZoneInfo takes a fresh copy of the mask, so anything recorded for the previous map is meaningless there. It clears all three collections before building the new copy. A script that releases a gear left over from the old map then gets false and touches nothing, rather than resetting cells at the same coordinates in the new one.

Holding again with the same number adds to that gear's cells, which lets an L-shaped barrier be built from two segments and freed together. Moving a gear is a release followed by a new hold. A hold returns false when none of the shape falls inside the grid, and no empty entry is kept for it, so a later release of that number is false as well. The plain setters cannot pry open a held cell: clearing one refreshes it, finds the hold, and keeps it shut. That follows from what is wanted, and the comment on SetBlock has to say so.

The printed map gets a 'G' for held cells, tested after safe and obstruction so that it wins over both. Someone inspecting a dump after a door misbehaves wants to see the door even inside a safe area. Without held gears the characters come out as they do now. The same query is public, so a script can ask it directly. The new methods will probably need the Lua binding for this class regenerated before scripts can reach them, which still has to be checked. The calls that DijFindPath makes, such as FindWay, IsStraightLine and getPath, keep their signatures.

Tests should pin down the crossing doors above in both release orders, checking IsBlock on (5,5) after each step. They should also cover a plain block surviving a gear's release, a cell whose loaded byte is blocked staying shut after every release, and the same gear holding a shape twice and needing only one release. Two more are worth having: a release after CreateZoneInfo returning false, and a segment set and cleared through the old overload leaving the grid as loaded.

@@ -5,7 +5,9 @@
  * both once. CreateZoneInfo must run before the block setters, because they read the m_v_original
  * copy it keeps, and every grid query reads zone bytes through the A* helper. FindWay fills
  * resultPathList, which getPath and getPathLength then read, and the straight-line walks report
- * their last free cell through a shared static scratch point.
+ * their last free cell through a shared static scratch point. Blocks can also be held under a gear
+ * id; a cell opens only when no gear holds it, no plain block is set on it and the loaded mask
+ * leaves it open.
  */
 using LuaInterface;
 using System;
@@ -153,8 +155,8 @@
 	private static DijFindPathAsync mDijAsync;
 
 	/// <summary>
-	/// Copy of the loaded zone mask, indexed [x][y]. SetBlock and SetGearBlock read it to restore a
-	/// cell's loaded block bit when a block is cleared.
+	/// Copy of the loaded zone mask, indexed [x][y]. RefreshCell reads it to restore a cell's loaded
+	/// block bit once neither a plain block nor a gear closes the cell.
 	/// </summary>
 	public byte[][] m_v_original;
 
@@ -163,6 +165,21 @@
 	/// into it.
 	/// </summary>
 	public byte[][] m_area_no_info;
+
+	/// <summary>
+	/// Cells blocked through the setters that take no gear id, packed as TryGetCell does.
+	/// </summary>
+	private HashSet<int> m_plain_cells = new HashSet<int>();
+
+	/// <summary>
+	/// Cells held by each gear id. A gear holds a cell at most once, however often it asks.
+	/// </summary>
+	private Dictionary<int, HashSet<int>> m_gear_cells = new Dictionary<int, HashSet<int>>();
+
+	/// <summary>
+	/// Number of gears holding each cell. Cells that no gear holds have no entry.
+	/// </summary>
+	private Dictionary<int, int> m_hold_counts = new Dictionary<int, int>();
 
 	private bool mPrintMap;
 
@@ -215,10 +232,14 @@
 
 	/// <summary>
 	/// Keeps an independent copy of the mask, then hands the caller's arrays to the A* helper.
-	/// mem_mask must be at least mask_width by mask_height.
+	/// mem_mask must be at least mask_width by mask_height. Plain blocks and gear holds recorded
+	/// for the previous mask are forgotten.
 	/// </summary>
 	public void CreateZoneInfo(byte[][] mem_mask, int mask_width, int mask_height)
 	{
+		this.m_plain_cells.Clear();
+		this.m_gear_cells.Clear();
+		this.m_hold_counts.Clear();
 		this.m_v_original = new byte[mask_width][];
 		for (int i = 0; i < mask_width; i++)
 		{
@@ -425,58 +446,89 @@
 	}
 
 	/// <summary>
-	/// Clearing a block does not force the cell open: it falls back to the loaded value, so cells
-	/// whose loaded value has the block bit stay blocked.
+	/// Clearing a block does not force the cell open: cells that a gear still holds, and cells
+	/// whose loaded value has the block bit, stay blocked.
 	/// </summary>
 	public bool SetBlock(Vector2 pos, bool flag)
 	{
-		if (MapInstance.m_find_way == null)
+		int cell;
+		if (!this.TryGetCell(pos, out cell))
 		{
 			return false;
 		}
-		// Positions outside the A* grid return false before any array is indexed.
+		return this.SetPlainCell(cell, flag);
+	}
+
+	/// <summary>
+	/// Same as the single-point SetBlock. It records no gear id; use HoldGearBlock for a block that
+	/// must survive the clearing of another one.
+	/// </summary>
+	public bool SetGearBlock(Vector2 pos, bool flag)
+	{
+		return this.SetBlock(pos, flag);
+	}
+
+	/// <summary>
+	/// Packs the cell under pos into one int, x in the high 16 bits and y in the low 16, which is
+	/// enough for maps up to 32767 cells a side. Returns false when zone info is off or pos lies
+	/// outside the A* grid.
+	/// </summary>
+	private bool TryGetCell(Vector2 pos, out int cell)
+	{
+		cell = 0;
+		if (MapInstance.m_find_way == null || !this.m_use_zone_info)
+		{
+			return false;
+		}
+		// Tested before the cast, because a value such as -0.5 would truncate to cell 0.
 		if (pos.x < 0f || pos.x >= (float)MapInstance.m_find_way.m_mask_width || pos.y < 0f || pos.y >= (float)MapInstance.m_find_way.m_mask_height)
 		{
 			return false;
 		}
-		bool result = false;
-		if (this.m_use_zone_info)
-		{
-			// Any loaded byte with the block bit set restores a block, whatever other bits it
-			// carries.
-			if (!flag)
-			{
-				flag = ((this.m_v_original[(int)pos.x][(int)pos.y] & SceneConfig.ZONE_TYPE_BLOCK) != 0);
-			}
-			result = MapInstance.m_find_way.SetBlock((int)pos.x, (int)pos.y, flag);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Follows the same steps as the single-point SetBlock: clearing falls back to the cell's
-	/// loaded block bit.
-	/// </summary>
-	public bool SetGearBlock(Vector2 pos, bool flag)
-	{
-		if (MapInstance.m_find_way == null)
-		{
-			return false;
-		}
-		if (pos.x < 0f || pos.x >= (float)MapInstance.m_find_way.m_mask_width || pos.y < 0f || pos.y >= (float)MapInstance.m_find_way.m_mask_height)
-		{
-			return false;
-		}
-		bool result = false;
-		if (this.m_use_zone_info)
-		{
-			if (!flag)
-			{
-				flag = ((this.m_v_original[(int)pos.x][(int)pos.y] & SceneConfig.ZONE_TYPE_BLOCK) != 0);
-			}
-			result = MapInstance.m_find_way.SetBlock((int)pos.x, (int)pos.y, flag);
-		}
-		return result;
+		cell = ((int)pos.x << 16) | (int)pos.y;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the cell's block state to the A* helper: blocked by a plain block, by any gear, or by
+	/// the loaded mask.
+	/// </summary>
+	private bool RefreshCell(int cell)
+	{
+		int x = cell >> 16;
+		int y = cell & 0xFFFF;
+		bool flag = this.m_plain_cells.Contains(cell) || this.m_hold_counts.ContainsKey(cell);
+		// Any loaded byte with the block bit set restores a block, whatever other bits it carries.
+		if (!flag)
+		{
+			flag = ((this.m_v_original[x][y] & SceneConfig.ZONE_TYPE_BLOCK) != 0);
+		}
+		return MapInstance.m_find_way.SetBlock(x, y, flag);
+	}
+
+	private bool SetPlainCell(int cell, bool flag)
+	{
+		if (flag)
+		{
+			this.m_plain_cells.Add(cell);
+		}
+		else
+		{
+			this.m_plain_cells.Remove(cell);
+		}
+		return this.RefreshCell(cell);
+	}
+
+	/// <summary>
+	/// Marks the cell under pos in cells; positions outside the grid are skipped.
+	/// </summary>
+	private void CollectCell(Vector2 pos, HashSet<int> cells)
+	{
+		int cell;
+		if (this.TryGetCell(pos, out cell))
+		{
+			cells.Add(cell);
+		}
 	}
 
 	/// <summary>
@@ -484,18 +536,28 @@
 	/// recurses on both halves until a piece is shorter than 0.5 (squared length below 0.25), then
 	/// marks that piece's start. A segment of length 2 ends up marked at points 0.25 apart.
 	/// </summary>
+	private void CollectSegment(Vector2 a, Vector2 b, HashSet<int> cells)
+	{
+		if ((a - b).sqrMagnitude < 0.25f)
+		{
+			this.CollectCell(a, cells);
+		}
+		else
+		{
+			Vector2 pos = a + (b - a) * 0.5f;
+			this.CollectCell(pos, cells);
+			this.CollectSegment(a, pos, cells);
+			this.CollectSegment(pos, b, cells);
+		}
+	}
+
 	public void SetBlock(Vector2 a, Vector2 b, bool flag)
 	{
-		if ((a - b).sqrMagnitude < 0.25f)
-		{
-			this.SetGearBlock(a, flag);
-		}
-		else
-		{
-			Vector2 pos = a + (b - a) * 0.5f;
-			this.SetGearBlock(pos, flag);
-			this.SetBlock(a, pos, flag);
-			this.SetBlock(pos, b, flag);
+		HashSet<int> cells = new HashSet<int>();
+		this.CollectSegment(a, b, cells);
+		foreach (int cell in cells)
+		{
+			this.SetPlainCell(cell, flag);
 		}
 	}
 
@@ -504,11 +566,11 @@
 	/// centre, the centre being the midpoint of a and c, and each centre is marked. Splitting stops
 	/// once the a-c diagonal is shorter than 0.5, and then the midpoint of edge ab is marked.
 	/// </summary>
-	public void SetBlock(Vector2 a, Vector2 b, Vector2 c, Vector2 d, bool flag)
+	private void CollectQuad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, HashSet<int> cells)
 	{
 		if ((a - c).sqrMagnitude < 0.25f)
 		{
-			this.SetGearBlock(a + (b - a) * 0.5f, flag);
+			this.CollectCell(a + (b - a) * 0.5f, cells);
 		}
 		else
 		{
@@ -517,12 +579,107 @@
 			Vector2 bcMid = b + (c - b) * 0.5f;
 			Vector2 cdMid = c + (d - c) * 0.5f;
 			Vector2 daMid = d + (a - d) * 0.5f;
-			this.SetGearBlock(center, flag);
-			this.SetBlock(a, abMid, center, daMid, flag);
-			this.SetBlock(abMid, b, bcMid, center, flag);
-			this.SetBlock(center, bcMid, c, cdMid, flag);
-			this.SetBlock(daMid, center, cdMid, d, flag);
-		}
+			this.CollectCell(center, cells);
+			this.CollectQuad(a, abMid, center, daMid, cells);
+			this.CollectQuad(abMid, b, bcMid, center, cells);
+			this.CollectQuad(center, bcMid, c, cdMid, cells);
+			this.CollectQuad(daMid, center, cdMid, d, cells);
+		}
+	}
+
+	public void SetBlock(Vector2 a, Vector2 b, Vector2 c, Vector2 d, bool flag)
+	{
+		HashSet<int> cells = new HashSet<int>();
+		this.CollectQuad(a, b, c, d, cells);
+		foreach (int cell in cells)
+		{
+			this.SetPlainCell(cell, flag);
+		}
+	}
+
+	/// <summary>
+	/// Blocks the cell under pos on behalf of gearId until ReleaseGearBlock. Repeated holds by one
+	/// gear add up to a single shape. Returns false when nothing lies inside the grid.
+	/// </summary>
+	public bool HoldGearBlock(int gearId, Vector2 pos)
+	{
+		HashSet<int> cells = new HashSet<int>();
+		this.CollectCell(pos, cells);
+		return this.HoldCells(gearId, cells);
+	}
+
+	/// <summary>
+	/// Holds the same cells that the segment SetBlock marks.
+	/// </summary>
+	public bool HoldGearBlock(int gearId, Vector2 a, Vector2 b)
+	{
+		HashSet<int> cells = new HashSet<int>();
+		this.CollectSegment(a, b, cells);
+		return this.HoldCells(gearId, cells);
+	}
+
+	/// <summary>
+	/// Holds the same cells that the quad SetBlock marks.
+	/// </summary>
+	public bool HoldGearBlock(int gearId, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+	{
+		HashSet<int> cells = new HashSet<int>();
+		this.CollectQuad(a, b, c, d, cells);
+		return this.HoldCells(gearId, cells);
+	}
+
+	private bool HoldCells(int gearId, HashSet<int> cells)
+	{
+		if (cells.Count == 0)
+		{
+			return false;
+		}
+		HashSet<int> held;
+		if (!this.m_gear_cells.TryGetValue(gearId, out held))
+		{
+			held = new HashSet<int>();
+			this.m_gear_cells[gearId] = held;
+		}
+		foreach (int cell in cells)
+		{
+			// Add returns false for a cell this gear already holds, so it is counted once.
+			if (held.Add(cell))
+			{
+				int count;
+				this.m_hold_counts.TryGetValue(cell, out count);
+				this.m_hold_counts[cell] = count + 1;
+				this.RefreshCell(cell);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Frees every cell gearId holds. A cell stays blocked while another gear, a plain block or the
+	/// loaded mask closes it. Returns false when the gear holds nothing.
+	/// </summary>
+	public bool ReleaseGearBlock(int gearId)
+	{
+		HashSet<int> held;
+		if (!this.m_gear_cells.TryGetValue(gearId, out held))
+		{
+			return false;
+		}
+		this.m_gear_cells.Remove(gearId);
+		foreach (int cell in held)
+		{
+			int count = this.m_hold_counts[cell] - 1;
+			if (count > 0)
+			{
+				this.m_hold_counts[cell] = count;
+			}
+			else
+			{
+				this.m_hold_counts.Remove(cell);
+				this.RefreshCell(cell);
+			}
+		}
+		return true;
 	}
 
 	public bool IsBlock(Vector2 pos, bool use_original = false)
@@ -590,6 +747,15 @@
 	{
 		byte zoneInfo = this.GetZoneInfo(pos, false);
 		return (zoneInfo & SceneConfig.ZONE_TYPE_OBSTRUCTION) != 0;
+	}
+
+	/// <summary>
+	/// True while at least one gear holds the cell. Plain blocks and loaded blocks do not count.
+	/// </summary>
+	public bool IsGearHeld(Vector2 pos)
+	{
+		int cell;
+		return this.TryGetCell(pos, out cell) && this.m_hold_counts.ContainsKey(cell);
 	}
 
 	public void SetObstructionAreaBlock(bool is_open = false)
@@ -646,8 +812,8 @@
 			for (int k = 0; k < MapInstance.m_find_way.m_mask_width; k++)
 			{
 				Vector2 pos = new Vector2((float)k, (float)j);
-				// Later tests override earlier ones: obstruction wins over safe, and safe wins
-				// over block.
+				// Later tests override earlier ones: a gear hold wins over obstruction, obstruction
+				// wins over safe, and safe wins over block.
 				grid[k][j] = ((!this.IsBlock(pos, false)) ? ' ' : 'X');
 				if (this.IsSafeArea(pos))
 				{
@@ -656,6 +822,10 @@
 				if (this.IsObstructionArea(pos))
 				{
 					grid[k][j] = 'B';
+				}
+				if (this.IsGearHeld(pos))
+				{
+					grid[k][j] = 'G';
 				}
 			}
 		}
